In the hangar, each parameter line shows only what the upgrades already bought add to the helicopter. A pilot who is considering the next level of an upgrade cannot see what it would give before paying for it. The line of the chosen upgrade should also tell how much the next level would add, and nothing extra once the last level is reached. The shop's parameters should stay as they are.

DrawHelicopterParameters goes through the five parameters and, with withUpgrades set, asks GetUpgradeAddition for the addition at the level UpgradeHelper reports. That one number serves twice, as the second bar's share of the maximum and as the text passed last to DrawHelicopterParameter. The hangar's call passes only the model and true, so the method has no idea which upgrade the pilot is looking at. Nothing on the parameter lines therefore hints at the next level, although GetUpgradeAddition takes the level as an argument and can answer for the one above just as well.

I want the method to learn which upgrade is chosen and lengthen the text of that line alone. Marking all five lines would be noisy, since only one upgrade is being weighed at a time. Drawing the bar as if the next level were already owned would be worse, because the pilot could take it for his present strength. So the bar keeps the current addition, and only the text gains a bracketed difference. I show the difference rather than the next total because it is what the money buys, and it saves the pilot a subtraction.

Take a chosen upgrade whose current level adds 40 and whose next level adds 65. Today the text is "40"; with the change it is "40 (+25)", while the bar share stays 40 over the maximum. The same upgrade at Level3 gives "40" if that is its addition there, because the gain text is empty from Level3 on. That check also keeps level + 1 from asking for a level past the last one. A line that is not the chosen one reads "40" before and after.

The shop calls the same method with a model and false. Making the new argument optional, with -1 for no choice, lets that call compile unchanged, and since the upgrade branch is skipped, the addition stays 0 and its text "0", exactly as now. The hangar passes hangarSelectedIcon, which is probably also used for the skins entry; provided that entry's index lies beyond the upgrades, it matches no line and no gain appears. The summary above the method has to mention the chosen line, as it would otherwise describe only part of what is drawn.

One thing still has to be checked on screen: DrawHelicopterParameter receives a longer string than before, and it may treat an addition of 0 specially. An upgrade not yet bought would, if its addition is 0, pass something like "0 (+15)" with an empty second bar, and that text should be visible. A test should pin down the gain text below Level3, the empty text at Level3, the plain number on lines that are not chosen, and the unchanged "0" when withUpgrades is false. It should also confirm that the bar share never includes the gain.

@@ -45,7 +45,7 @@
 
         HelicopterModelType model = Profile.Pilot.HelicopterModelType;
         GuiMenuCommon.Draw.DrawHelicopterName(model);
-        DrawHelicopterParameters(model, true);
+        DrawHelicopterParameters(model, true, hangarSelectedIcon);
 
         bool isOnlyOne = owned.Length == 1;
         GuiMenuCommon.Draw.DrawArrows(OnHangarArrowClick, new object[] { -1 }, OnHangarArrowClick, new object[] { 1 }, false, ref isOnlyOne, ref isOnlyOne, Consts.LeftArrowLeft, Consts.RightArrowLeft, 300, -1);
@@ -92,18 +92,43 @@
 
     /// <summary>
     /// The model's parameters, one line each: the model's own value and bar, and with the pilot's
-    /// upgrades what they add to it.
-    /// </summary>
-    private static void DrawHelicopterParameters(HelicopterModelType model, bool withUpgrades)
+    /// upgrades what they add to it. The line of the chosen upgrade (given by its index, -1 for
+    /// none) also tells what its next level would add on top.
+    /// </summary>
+    private static void DrawHelicopterParameters(HelicopterModelType model, bool withUpgrades, int chosenUpgrade = -1)
     {
         HelicopterModelTypeDataBase data = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(model);
         int[] values = { data.MaxSpeed, data.MaxHitPoints, data.BulletDamage, data.RocketDamage, data.AutoAimingRocketDamage };
         int[] maxValues = { SpeedHelper.MaxValue, HitPointsHelper.MaxValue, BulletHelper.MaxValue, RocketHelper.MaxValue, AutoAimingRocketHelper.MaxValue };
         for (int i = 0; i < values.Length; i++)
         {
-            int added = withUpgrades ? GetUpgradeAddition(model, HangarUpgradeTypes[i], UpgradeHelper.GetUpgradeLevel(HangarUpgradeTypes[i])) : 0;
-            GuiMenuCommon.Draw.DrawHelicopterParameter(i, LocalizationManager.ToLocalizedString(ParameterLabels[i]), values[i].ToString(), (float)values[i] / maxValues[i], (float)added / maxValues[i], added.ToString());
-        }
+            int added = 0;
+            string nextLevelGain = string.Empty;
+            if (withUpgrades)
+            {
+                HelicopterUpgradeLevel level = UpgradeHelper.GetUpgradeLevel(HangarUpgradeTypes[i]);
+                added = GetUpgradeAddition(model, HangarUpgradeTypes[i], level);
+                if (i == chosenUpgrade)
+                {
+                    nextLevelGain = GetNextLevelGainText(model, HangarUpgradeTypes[i], level);
+                }
+            }
+            GuiMenuCommon.Draw.DrawHelicopterParameter(i, LocalizationManager.ToLocalizedString(ParameterLabels[i]), values[i].ToString(), (float)values[i] / maxValues[i], (float)added / maxValues[i], added.ToString() + nextLevelGain);
+        }
+    }
+
+    /// <summary>
+    /// What the level after the given one adds beyond it, in brackets; empty at the last level.
+    /// </summary>
+    private static string GetNextLevelGainText(HelicopterModelType model, HelicopterUpgradeType upgradeType, HelicopterUpgradeLevel level)
+    {
+        if (level >= HelicopterUpgradeLevel.Level3)
+        {
+            return string.Empty;
+        }
+
+        int gain = GetUpgradeAddition(model, upgradeType, level + 1) - GetUpgradeAddition(model, upgradeType, level);
+        return " (+" + gain.ToString() + ")";
     }
 
     private static int GetUpgradeAddition(HelicopterModelType model, HelicopterUpgradeType upgradeType, HelicopterUpgradeLevel level)
